A tip shown with isAnimtion set to false can come up invisible or vanish by itself. The non-animated path returns before the earlier tip's move and fade are stopped, and before the panel alpha is restored. After an animated tip has faded out, a later non-animated tip keeps that faded alpha. If a non-animated tip arrives while an animated one is still pending, the old tween moves it, fades it and closes it. Every open should start from a clean, fully opaque state.

Separately, the two vector overloads leave the sprite background at its old size, unlike openTishiWindows. They should resize all three backgrounds.

The animated path of openTishiWindows does three things before starting the new tweens. It stops whatever move and fade an earlier call started, using the names kept in itweenName1 and itweenName2. It then puts mainObj back at the start position and sets uiPanel.alpha to 1. The non-animated path skips all of that. It sets the text, sizes the backgrounds, and returns at the `if (!isAnimtion)` check, which sits above the stop and reset code. So whatever an earlier call left behind is still in force when the non-animated tip comes up.

Two bad outcomes follow. The first is a stale alpha. The fade feeds its values to OnUpdateTween, and closeWindow leaves alpha wherever the fade ended, as its own doc comment says. After an animated tip has fully played, alpha sits at or near the fade's end value of 0. Suppose the program then calls openTishiWindows("B", false). mainObj becomes active and the label reads "B", but the panel is still transparent, so nothing is visible.

The second outcome is a tween that is still pending. Suppose openTishiWindows("A") is followed by openTishiWindows("B", false) within the one-second delay. The move tween named in itweenName1 and the fade named in itweenName2 were never stopped. They start anyway, carry "B" toward endPosition (100 by default), fade it out, and finally call closeWindow. The comment above the check promises that a non-animated tip stays where it is until closeWindow is called, and today that promise does not hold.

The fix is to move the stop and the alpha reset ahead of the isAnimtion check, so they happen on every open. Only the position reset stays behind the check. The non-animated path should keep the tip where it is, and callers that show a static tip have probably positioned it themselves. An interrupted tween can still leave the tip part way along its path. I accept that, because "stays where it is" is what that path has always meant.

The stop code is copied into all three open methods, each time as a pair of try blocks with empty catches. The catches exist only because the names are null before the first animated open, so `Length` throws. The comment in openTishiWindows says exactly that. I am going to touch that code in all three places anyway, so I will fold it into one private helper, stopTishiTweens. It checks each name with string.IsNullOrEmpty, calls iTween.StopByName only when the name is set, and then sets uiPanel.alpha to 1. The null check does what the catch was used for, without catching everything. The alpha reset goes into the helper because every call site wants the two together. Putting both in one place also keeps the three methods from drifting apart again.

I thought about a larger consolidation that would pull sizing, stopping, naming and both iTween calls into one shared method. The three methods differ in ways that would make that awkward. openTishiWindows builds its positions from floats and has the isAnimtion switch. One openWindows overload takes its padding from the fields and the other from widthC and heightC. The naming and the iTween.MoveTo and iTween.ValueTo calls are short and already say plainly what they do, so I leave them inline. The part that actually caused trouble is the stop-and-reset sequence, and the helper covers it.

The order inside the vector overloads changes slightly. Before, they stopped the tweens, set the position, then set the alpha. Now they stop and reset alpha in the helper, then set the position. Nothing reads the alpha between those steps, so the result is the same. In openTishiWindows the old comment "Position and alpha are reset" becomes a comment about position only, since alpha is now handled earlier. I add a short comment above the helper call that says why it runs before the isAnimtion check.

The second gap is in the vector overloads. openTishiWindows sizes contentBg, contentBg_texture and contentBg_sprite. Both openWindows overloads size only the first two. The doc comment on the first overload records this ("contentBg_sprite is not resized here"), but it is a gap, not a design choice. A prefab that uses only the sprite background keeps whatever size an earlier tip gave it, and a long message spills past it.

I add the sprite block to both overloads, written like the existing blocks. The field-based overload uses widthChazhi and heightChazhi. The other overload uses widthC and heightC, as it already does for its other two backgrounds. The doc comment on the first overload has to change, because what it says would become false. The file header also needs a touch. It currently says only that a later call can stop the previous move and fade before starting new ones. It should say that every call, animated or not, does this and makes the panel fully opaque again.

Callers that pass contentBg_sprite as null see no change, because the new blocks use the same null check as the others. Callers that have a sprite background and use the vector overloads will now see it sized to the label. That is the one visible change from the second part of the task, and it is intended.

A few edge cases need checking. On the very first open both names are null, so the helper stops nothing and only sets alpha to 1. That matches the old effect, where the exceptions were swallowed and alpha was set afterwards. Then suppose there is a non-animated call, then an animated one. The non-animated call does not replace the names, so the animated call stops the old names a second time. StopByName on a tween that is already gone probably finds nothing and does nothing, which is harmless.

One more case: an animated call made within the same Time.time as an earlier one produces identical names. The helper stops both before the new tweens are created, as the old code did, so nothing changes there. The old catches would also have swallowed any exception from StopByName itself. I do not expect it to throw when given a plain name, but that is the one behavioural difference in removing the try blocks.

closeWindow stays as it is. It is the target of the move tween's oncomplete. Stopping tweens from inside that callback could interfere with iTween's own cleanup. And now that every open resets alpha, leaving alpha untouched on close no longer causes any harm, so its doc comment remains accurate.

The subclass TishiFCService inherits from this class. The helper is private and only called from the base methods, so nothing there should break. WYTishiManageService calls openTishiWindows(information) with the default isAnimtion of true. The existing test shows a tip, expects it to be active with the text "网络连接失败", then expects alpha below 1 and a y position above 0 partway through, and finally expects it hidden. That flow is unchanged.

New tests should pin down two cases. First, an animated tip that has run to completion, followed by openTishiWindows with isAnimtion false: mainObj should be active, alpha should be 1, and after the delay plus speed has passed it should still be active and opaque. Second, the same non-animated call made during an animated tip's one-second delay: after the old tween would have finished, mainObj should still be active and its position should not have moved toward endPosition. A third test can give the component only a contentBg_sprite and call openWindows with a given padding. The sprite should then measure the label size divided by fontScale, plus that padding.

@@ -2,8 +2,9 @@
  * Shows a floating text tip. It sets the label, sizes up to three background widgets to the label
  * plus padding, and then, after a one-second delay, tweens the tip from a start to an end local
  * position while fading the panel alpha from 1 to 0. Each tween gets a unique name stored in
- * itweenName1 and itweenName2, so a later call can stop the previous move and fade before starting
- * new ones. When the move tween completes, iTween calls closeWindow, which hides mainObj. The fade
+ * itweenName1 and itweenName2, so every later call, animated or not, can stop the previous move and
+ * fade and make the panel fully opaque again before showing its own text. When the move tween
+ * completes, iTween calls closeWindow, which hides mainObj. The fade
  * feeds each value to OnUpdateTween.
  */
 using UnityEngine;
@@ -47,33 +48,16 @@
             contentBg_sprite.width = (int)(contentLaber.width / fontScale) + widthChazhi;
             contentBg_sprite.height = (int)(contentLaber.height / fontScale) + heightChazhi;
         }
+        // Earlier tweens are stopped and the panel made opaque before the animation check, so a
+        // tip shown without animation is neither left faded nor moved and closed by an old tween.
+        stopTishiTweens();
         // Without animation, the tip stays visible where it is until closeWindow is called.
         if (!isAnimtion) {
 			
 			return;
 		}
-		// itweenName1 is null before the first animated call, so Length throws and the empty catch
-		// skips the stop.
-		try
-		{
-			if(itweenName1.Length > 0) {
-				iTween.StopByName(itweenName1);
-			}
-		} catch (System.Exception e) {
-
-		}
-		try
-		{
-			if(itweenName2.Length > 0) {
-				iTween.StopByName(itweenName2);
-			}
-		} catch (System.Exception e) {
-			
-		}
-		// Position and alpha are reset so a restarted tip does not keep the previous tween's
-		// position or fade.
+		// Position is reset so a restarted tip does not keep the previous tween's position.
 		mainObj.transform.localPosition = new Vector3 (0 , beginPosition , 0);
-		uiPanel.alpha = 1;
 
 		// Name combines object name, instance id and Time.time so StopByName can target this
 		// object's current tween.
@@ -90,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Same flow with explicit start and end vectors and always animated; contentBg_sprite is not
-	/// resized here.
+	/// Same flow with explicit start and end vectors and always animated; all three backgrounds,
+	/// contentBg_sprite included, are resized.
 	/// </summary>
 	public void openWindows(string content , Vector3 beginPosition , Vector3 endPosition, float speed = 1){
 		mainObj.SetActive(true);
@@ -106,24 +90,13 @@
             contentBg_texture.width = (int)(contentLaber.width / fontScale) + widthChazhi;
             contentBg_texture.height = (int)(contentLaber.height / fontScale) + heightChazhi;
         }
-        try
-		{
-			if(itweenName1.Length > 0) {
-				iTween.StopByName(itweenName1);
-			}
-		} catch (System.Exception e) {
-			
-		}
-		try
-		{
-			if(itweenName2.Length > 0) {
-				iTween.StopByName(itweenName2);
-			}
-		} catch (System.Exception e) {
-			
-		}
+        if (contentBg_sprite != null)
+        {
+            contentBg_sprite.width = (int)(contentLaber.width / fontScale) + widthChazhi;
+            contentBg_sprite.height = (int)(contentLaber.height / fontScale) + heightChazhi;
+        }
+        stopTishiTweens();
 		mainObj.transform.localPosition = beginPosition;
-		uiPanel.alpha = 1;
 
 		itweenName1 = "MoveTo" + gameObject.name + gameObject.GetInstanceID () + Time.time;
 		itweenName2 = "ValueTo"+gameObject.name+gameObject.GetInstanceID()+Time.time;
@@ -151,30 +124,13 @@
             contentBg_texture.width = (int)(contentLaber.width / fontScale) + widthC;
             contentBg_texture.height = (int)(contentLaber.height / fontScale) + heightC;
         }
-        try
+        if (contentBg_sprite != null)
         {
-            if (itweenName1.Length > 0)
-            {
-                iTween.StopByName(itweenName1);
-            }
+            contentBg_sprite.width = (int)(contentLaber.width / fontScale) + widthC;
+            contentBg_sprite.height = (int)(contentLaber.height / fontScale) + heightC;
         }
-        catch (System.Exception e)
-        {
-
-        }
-        try
-        {
-            if (itweenName2.Length > 0)
-            {
-                iTween.StopByName(itweenName2);
-            }
-        }
-        catch (System.Exception e)
-        {
-
-        }
+        stopTishiTweens();
         mainObj.transform.localPosition = beginPosition;
-        uiPanel.alpha = 1;
 
         itweenName1 = "MoveTo" + gameObject.name + gameObject.GetInstanceID() + Time.time;
         itweenName2 = "ValueTo" + gameObject.name + gameObject.GetInstanceID() + Time.time;
@@ -191,6 +147,20 @@
 	protected string itweenName2 ;
 
 	/// <summary>
+	/// Stops the move and fade started by the previous open, if there was one, and makes the panel
+	/// fully opaque again, so a new tip never inherits a fade or a pending closeWindow.
+	/// </summary>
+	private void stopTishiTweens(){
+		if(!string.IsNullOrEmpty(itweenName1)) {
+			iTween.StopByName(itweenName1);
+		}
+		if(!string.IsNullOrEmpty(itweenName2)) {
+			iTween.StopByName(itweenName2);
+		}
+		uiPanel.alpha = 1;
+	}
+
+	/// <summary>
 	/// Reached only through the fade tween's onupdate callback, which passes the current alpha.
 	/// </summary>
 	private void OnUpdateTween(float value){
